PlotCaptureSettingsInvalidException spreads four simple values over too much code. Each one has a private field, a separate property that only returns it, and a default declared at the bottom of the class, far from the constructors that decide whether that default survives. To see what a caller gets when the insertion point or scale is unavailable, you have to read three places. Please tidy the class so each value is declared once and its "unavailable" default sits beside the construction logic. Public members, messages and reported values must stay exactly as they are.

The exception carries four details: the FID of the map placeholder, the two ordinates of the attempted insertion point, and the normalized scale denominator. Today each of them exists twice, once as a private field and once as a public property whose getter does nothing but return that field. None of the getters computes, validates or converts anything, so the split buys nothing and costs seven lines per property.

The more awkward part is where the defaults live. The fields are initialised at the very end of the class, long.MinValue for the FID and double.NaN for the three doubles, while the constructor that takes a FID, a point and a scale only overwrites some of them. When newInsertionPoint is null or newScale.IsScaleValid is false, the constructor silently relies on initialisers that are nowhere near it. Its comments have to explain that NaN is what remains, because the code at that spot does not show it.

There is a small documentation flaw as well. The summary describing the defaults as "unavailable" markers is attached to plotMapFid alone, since an XML comment belongs to the member that follows it, although it speaks about all four fields. Once the defaults are assigned together in one place, that explanation can describe the whole group and be attached to something it actually documents.

My approach is to turn the four properties into auto-properties with private setters and to drop the fields. The defaults then need a new home, because the obsolete parameterless constructor also depends on them. I give both public constructors a common private constructor that takes the message, passes it to the base class and sets the four markers. The parameterless one chains to it with its fixed text, and the other chains to it with the formatted text and then fills in whatever it knows.

I consider initialisers on the auto-properties, which would be shorter still. That syntax needs C# 6 or later, and the style around here is older, with string.Format and full getter bodies. I can't tell from these lines which language version the project builds with, so I prefer a form that also compiles on older compilers. Private setters are no looser than what exists now, because the present fields are not readonly either.

Another option is a private constructor that receives all four values, with conditional expressions in the argument list of the public one. That would assign each property only once, but the null test on newInsertionPoint would have to appear twice, once for X and once for Y. It would also push the logic and its comments into a chained call. Keeping the two if statements in the body is easier to read and leaves the decisions where they are now.

Take a call with FID 4711, a null insertion point and an invalid scale. Under the present lines the field defaults are in place first, then plotMapFid becomes 4711, and both ifs are skipped. The caller reads 4711 from PlotMapFid and NaN from NewInsertX, NewInsertY and NewNormalizedScaleDenominator. Under the new lines the private constructor sets long.MinValue and three NaNs, the body sets PlotMapFid to 4711, and both ifs are skipped again. The result is identical, and the message still says the settings assigned to the map placeholder with the FID [4711] are invalid.

Now take the same FID with a point at X 10 and Y 20 and a valid scale whose NormalizedDenominator is 0.01. Today the fields end up as 4711, 10, 20 and 0.01, and the getters return those. With the new lines the markers are written first and all four are then overwritten with the same numbers. Writing a marker and replacing it a moment later is no extra oddity, because the field initialisers already do exactly that for every instance.

One ordering detail does shift. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. That would matter only if the base constructor could observe these values, and the properties are neither virtual nor overrides, so it has no ordinary way to reach them. The exception object is also not handed to anyone before its constructor finishes. I am therefore comfortable with the difference.

The parameterless constructor is marked obsolete with the error flag, so ordinary code cannot compile a call to it, but reflection still can. For that reason I don't treat it as dead: it has to keep its text and still yield long.MinValue and NaN. Chaining it to the shared constructor guarantees that without repeating the markers. The new constructor is private and takes a single string, so it cannot be confused with either public signature.

On the caller side, PlotMap throws this exception with a feature's FID, an insertion point and a scale, and PlotDataExceptionHandler casts to it. Both rely only on the type and the public signature, which do not move. What disappears is the set of private field names. Exception implements ISerializable, so runtime serialization does not pick up a subclass's private fields by name anyway. Only code reflecting on those names could notice, which is improbable but worth a quick search.

A test should pin down the combinations of the two optional inputs: point present or null, crossed with scale valid or invalid, checking all four properties and the message each time. The mixed cases matter most, since they prove that one missing detail does not disturb the other. Assertions on missing values must use double.IsNaN, because NaN never equals itself under the == operator. A further case can create the exception through Activator.CreateInstance and expect the fixed message with long.MinValue and three NaNs.

@@ -19,7 +19,7 @@
         /// <since>DevKit 13.6</since>
         [Obsolete("Default ctor - don't call directly. Use a parameterized ctor instead.", true)]
         public PlotCaptureSettingsInvalidException()
-            : base("The new capturing settings are invalid")
+            : this("The new capturing settings are invalid")
         {
         }
 
@@ -32,24 +32,38 @@
         /// to assign to the map placeholder</param>
         /// <since>DevKit 13.6</since>
         public PlotCaptureSettingsInvalidException(long plotMapFid, Graphic.Point newInsertionPoint, Scale newScale)
-            : base(string.Format("The new capturing settings assigned to the map placeholder with the FID [{0}] are invalid", plotMapFid))
+            : this(string.Format("The new capturing settings assigned to the map placeholder with the FID [{0}] are invalid", plotMapFid))
         {
-            // The FID is stored as given, with no check; the long.MinValue field default is only
-            // seen by the obsolete parameterless ctor.
-            this.plotMapFid = plotMapFid;
+            // The FID is stored as given, with no check; the long.MinValue default only remains
+            // visible after the obsolete parameterless ctor.
+            PlotMapFid = plotMapFid;
 
             // A null insertion point leaves both ordinates at NaN, which the handler reads as "not
             // specified".
             if (newInsertionPoint != null)
             {
-                this.newInsertX = newInsertionPoint.X;
-                this.newInsertY = newInsertionPoint.Y;
+                NewInsertX = newInsertionPoint.X;
+                NewInsertY = newInsertionPoint.Y;
             }
 
             // An invalid scale leaves the denominator at NaN, so readers must test with
             // double.IsNaN rather than comparing to a value.
             if (newScale.IsScaleValid)
-                newNormalizedScaleDenominator = newScale.NormalizedDenominator;
+                NewNormalizedScaleDenominator = newScale.NormalizedDenominator;
+        }
+
+        /// <summary>
+        /// Common ctor: starts every detail off as "unavailable" (NaN for the doubles, long.MinValue
+        /// for the FID). The public ctors then fill in whatever they know.
+        /// </summary>
+        /// <param name="message">The exception message</param>
+        private PlotCaptureSettingsInvalidException(string message)
+            : base(message)
+        {
+            PlotMapFid = long.MinValue;
+            NewInsertX = double.NaN;
+            NewInsertY = double.NaN;
+            NewNormalizedScaleDenominator = double.NaN;
         }
         #endregion constructors
 
@@ -57,35 +71,17 @@
         /// <summary>
         /// The FID (identifier) of the map placeholder (feature within the System.Plot topic).
         /// </summary>
-        public long PlotMapFid
-        {
-            get
-            {
-                return plotMapFid;
-            }
-        }
+        public long PlotMapFid { get; private set; }
 
         /// <summary>
         /// X - ordinate of the attempted new insertion point. double.NaN, if the new insertion point information is due to some reason unavailable.
         /// </summary>
-        public double NewInsertX
-        {
-            get
-            {
-                return newInsertX;
-            }
-        }
+        public double NewInsertX { get; private set; }
 
         /// <summary>
         /// Y - ordinate of the attempted new insertion point. double.NaN, if the new insertion point information is due to some reason unavailable.
         /// </summary>
-        public double NewInsertY
-        {
-            get
-            {
-                return newInsertY;
-            }
-        }
+        public double NewInsertY { get; private set; }
 
         /// <summary>
         /// The "normalized" denominator of the attempted map (placeholder) scale.<br />
@@ -94,23 +90,7 @@
         /// double.NaN, if the new map scale information is due to some reason unavailable.
         /// </summary>
         /// <since>DevKit 13.6</since>
-        public double NewNormalizedScaleDenominator
-        {
-            get
-            {
-                return newNormalizedScaleDenominator;
-            }
-        }
+        public double NewNormalizedScaleDenominator { get; private set; }
         #endregion public API
-        #region private fields
-        /// <summary>
-        /// These defaults act as "unavailable" markers: NaN for the doubles, long.MinValue for the
-        /// FID.
-        /// </summary>
-        private long plotMapFid = long.MinValue;
-        private double newInsertX = double.NaN;
-        private double newInsertY = double.NaN;
-        private double newNormalizedScaleDenominator = double.NaN;
-        #endregion private fields
     }
 }
